The markers page for chart series spells out the "does the selected series have any points" question three times, once in negated form, and repeats the whole rebinding of the marker type and marker size editors for each answer. A change to one copy can easily miss the others. State the question and the rebinding once each, while the page keeps showing the same values for every selection.

The refresh code picks between two sources for the marker editors: the first data point's `Marker`, or a fresh one when there is nothing to bind to. That is the only real decision, yet each branch carries its own copy of the `DotPlot` test, the `_markerType` binding and the `_markerSize` binding. The second branch also re-tests `DataPoints != null` and `Count > 0`, although the first condition already catches a null series, null points and a zero count. So the `else if` can never be false when it is reached, and a reader has to work that out. The plot type refresh asks the same question a third time.

I want the question in one private property, `SelectedSeriesHasDataPoints`, and the choice of marker separated from the binding. `marker` starts as a new `Marker` and is replaced by the first point's when there is one; after that both editors are bound in a single place. I could turn the `else if` into a plain `else`, which removes the redundant test but leaves the two binding copies, and those are the part most likely to drift. I could also replace the `DotPlot` test with a null test on `_markerType`, but that is a different condition if the chart type ever changes while the page is alive, so I keep the chart type test as it is.

Take a selected series with two points on a chart that is not a `DotPlot`. Today the first condition is false, the second is true, and both editors get `DataPoints[0].Marker`. With the new lines the property is true, `marker` becomes that same object, and both editors are bound to it. Now take a series whose `Count` is 0. Today each editor gets its own new `Marker`; afterwards the property is false and both get one new `Marker` between them.

That sharing is the one difference in the objects involved. One editor works on "Type" and the other on "Size", and they already share a marker whenever a point exists, so I expect nothing visible from it. With no series selected, the property stops at its null check and the fallback is used, as now. In the plot type refresh a null series is handled before the points are looked at, so the extra null check inside the property changes nothing there: a series without points still leaves the checkbox and radios in the state they had.

Tests should pin down what each editor is bound to for no selection, null points, an empty list and a list with several points, where only the first counts. A `DotPlot` chart needs its own case, since `_markerType` is null there and only the size may be bound. It is also worth checking that moving from a populated series to an empty one leaves neither editor holding the earlier point's marker.

@@ -113,6 +113,16 @@
 			}
 		}
 
+		// True if a series is selected and it has at least one data point.
+		bool SelectedSeriesHasDataPoints
+		{
+			get
+			{
+				var series = _ownerList.SelectedChartSeries;
+				return series != null && series.DataPoints != null && series.DataPoints.Count > 0;
+			}
+		}
+
 		void UpdatePlotTypeControls()
 		{
 			if (_ownerList.SelectedChartSeries == null)
@@ -125,7 +135,7 @@
 			}
 
 			// If the series has no data points, the controls keep whatever state they already had.
-			if (_ownerList.SelectedChartSeries.DataPoints != null && _ownerList.SelectedChartSeries.DataPoints.Count > 0)
+			if (SelectedSeriesHasDataPoints)
 			{
 				_plotDataAsSecondary.Checked = _ownerList.SelectedChartSeries.PlotType != ChartSeriesPlotType.Auto;
 				_plotDataAsLine.Enabled = _plotDataAsSecondary.Checked;
@@ -152,26 +162,21 @@
 			{
 				UpdatePlotTypeControls();
 
-				if (_ownerList.SelectedChartSeries == null || _ownerList.SelectedChartSeries.DataPoints == null || _ownerList.SelectedChartSeries.DataPoints.Count == 0)
-				{
-					// _markerType is null for DotPlot charts, so every use of it repeats the
-					// chart-type test.
-					if (Chart.Type != ChartType.DotPlot)
-						_markerType.ComponentProperty = ComponentProperty.Create(new Marker(), "Type");
-
-					_markerSize.ComponentProperty = ComponentProperty.Create(new Marker(), "Size");
-				}
-				else if (_ownerList.SelectedChartSeries.DataPoints != null && _ownerList.SelectedChartSeries.DataPoints.Count > 0)
+				Marker marker = new Marker();
+				if (SelectedSeriesHasDataPoints)
 				{
 					// Only the first data point's Marker is bound, so edits made here apply to
 					// that point alone.
 					DesignDataPoint dataPoint = _ownerList.SelectedChartSeries.DataPoints[0];
+					marker = dataPoint.Marker;
+				}
 
-					if (Chart.Type != ChartType.DotPlot)
-						_markerType.ComponentProperty = ComponentProperty.Create(dataPoint.Marker, "Type");
+				// _markerType is null for DotPlot charts, so every use of it repeats the
+				// chart-type test.
+				if (Chart.Type != ChartType.DotPlot)
+					_markerType.ComponentProperty = ComponentProperty.Create(marker, "Type");
 
-					_markerSize.ComponentProperty = ComponentProperty.Create(dataPoint.Marker, "Size");
-				}
+				_markerSize.ComponentProperty = ComponentProperty.Create(marker, "Size");
 			}
 
 			finally
